The shared way into the level scene hides its own failures. When a level never gets as far as waiting for the start press, or the game never reaches play, the kit runs out of frames and returns as if all were well, and the test then fails somewhere unrelated. A missing title button, planet, level list or start button, or a mistyped world, gives only a bare null reference.

Make loading and starting a level fail at the stage that went wrong, saying which stage it was and what was found instead. Levels that load and start today must behave exactly as before.

LoadLevel walks the path a player takes: the title's Play, the world's planet, the level's button, then a wait until LevelManager is ready. StartLevel adds the press on LoadingButton and a second wait for STATE_PLAY. Every stage depends on the one before it, yet none of them checks that it came about.

The two waits are the worst of it. The first is a for loop that ends either when LevelManager is ready or when 200 frames have gone by, and nothing after it asks which of the two happened. The second has the same shape with 300 frames and the game state. A level that hangs therefore comes back to the test looking like one that loaded.

Take a level whose manager exists but never becomes ready. Today LoadLevel steps 200 frames and returns normally. StartLevel then looks for LoadingButton: if it is absent, the call on null throws; if it is present, the click probably does nothing useful, another 300 frames may go by, and the test starts its assertions in the wrong state. With the new lines the same level steps the same 200 frames and then throws an InvalidOperationException that names the stage, for instance loading Forest 4, and says that after 200 frames LevelManager is not ready. If there is no manager at all the message says that instead, because the two point to different faults.

The clicks have a milder version of the problem. GameObject.Find gives null when there is no match, and SendMessage on it is a null reference without the name that was looked for. The planet adds a twist: its number is Array.IndexOf plus one, so a world that is not in WorldOrder gives minus one and then the name Planet0. Assuming the earlier UnlockWorld call lets such a name through, which I still have to check, "forest" in lower case ends today as a null reference about a planet nobody asked for. Under the new lines it is an ArgumentException that quotes the world and lists the ones in WorldOrder.

I separate wrong arguments from a stalled scene on purpose. A world that is not in the order, or a level outside the planet's list, is a mistake in the test that calls the kit, so it gets an ArgumentException or its out-of-range form. A missing object or an exhausted wait means the game did not do what it should, so it gets an InvalidOperationException with the stage. Whoever reads the failure then knows which side to look at first.

For the level's button the index is level minus one, so level 0 asks for child minus one. I check the level against the number of children under CloseUp/Levels before taking the child, and the message gives the range the planet has. The list itself can also be missing, if the planet's close-up is built differently, and that counts as a stall rather than a bad argument. WorldManager.LoadLevel sees the level number earlier and may object to it first; that is fine, since it would still be a failure at the right place.

The simplest alternative is to put one check after each loop and leave the clicks alone. That closes the silent returns but leaves the null references, and it writes the same condition twice, once in the loop and once after it, where the two can drift apart. I prefer one wait that takes the condition, the frame limit, the stage and a way to describe the present state. The description is a function rather than a string because it has to be read when the wait gives up, not when it begins.

The frame counts must not move. Today the condition is tested before each step and at most 200 or 300 steps are made. The new wait tests the condition first, throws only once the full number of steps has been made and the condition is still false, and otherwise steps once. A level that becomes ready on exactly the 200th frame is still accepted, and a level that is ready at once takes no step at all. Timing matters here because tests that run after the kit count on the frame at which it stops.

The order of calls matters just as much. The planet is still looked up after the 20 steps that follow Play, and the level's button is still looked up after setup has run, since setup may change what the game reads. The clicked callback stays between the button and the wait. LevelSetupTests passes one that shows the load screen during loading, so moving it would alter what that test exercises.

The signatures of LoadLevel and StartLevel stay as they are, so calls such as StartLevel("Forest", 1) or StartLevel("Forest", 7, LevelSetupTests.NoAliens) compile and run as before when the level comes up. The one difference a caller can notice is that a level which does not come up now throws. A test that leans on the quiet return would start failing; I expect none does, but a full run of the suite has to confirm it.

I keep the game state out of the loading messages. The wait for play is the place where that state is the answer, so only that message carries it. Reading it while the title is still up may or may not be safe, and a failure report that throws while it is being put together would be worse than a short one. The comments on both methods should say what they throw and after how many frames, because the limits become part of what a caller sees.

A test should pin down both sides. An ordinary level still ends in STATE_PLAY, and a level number one past the planet's list fails with a message that gives the range, provided the game's own LoadLevel does not reject it sooner. For the wait, a clicked callback that keeps the level from becoming ready would be the natural way to reach the limit, and the assertion should look for the stage and the 200 frames in the message rather than compare the full text.

@@ -22,7 +22,9 @@
 	/// stepped until LevelManager waits for "press to start". setup runs once the game data is loaded
 	/// and the level picked, before it loads: the place to change the save (equip items, own gels,
 	/// money) and the level data that the level set-up reads. clicked runs right after the button's click, while
-	/// the level loads.
+	/// the level loads. Throws at the stage that does not come about: an ArgumentException for a world or
+	/// level that is not there to pick, else an InvalidOperationException with the stage and what was found
+	/// instead (an object missing, or no "press to start" within 200 frames).
 	/// </summary>
 	public static void LoadLevel(string world, int level, Action setup = null, Action clicked = null)
 	{
@@ -30,25 +32,72 @@
 		GameTest.Boot(1);
 		PlayerProfile.I().UnlockWorld(world);
 		Host.Step(40);
-		GameObject.Find("Play").SendMessage("OnClick");
+		Click("Play", "the title");
 		Host.Step(20);
-		GameObject planet = GameObject.Find("Planet" + (Array.IndexOf(WorldManager.WorldOrder, world) + 1));
-		planet.SendMessage("OnClick");
+		GameObject planet = Click("Planet" + PlanetNumber(world), "the planet of " + world);
 		Host.Step(20);
 		WorldManager.SetCurrentWorld(world);
 		WorldManager.LoadLevel(level);
 		setup?.Invoke();
-		planet.transform.Find("CloseUp/Levels").GetChild(level - 1).SendMessage("OnClick");
+		LevelButton(planet, level).SendMessage("OnClick");
 		clicked?.Invoke();
-		for (int i = 0; i < 200 && (LevelManager.I() == null || !LevelManager.I().IsLevelReady); i++) Step(1);
+		StepUntil(() => LevelManager.I() != null && LevelManager.I().IsLevelReady, 200, "loading " + world + " " + level,
+			() => LevelManager.I() == null ? "there is no LevelManager" : "LevelManager is not ready");
 	}
 
-	/// <summary>LoadLevel, then the start press and the intro until STATE_PLAY.</summary>
+	/// <summary>
+	/// LoadLevel, then the start press and the intro until STATE_PLAY. Throws as LoadLevel does, also when
+	/// the start button is missing or STATE_PLAY does not come within 300 frames.
+	/// </summary>
 	public static void StartLevel(string world, int level, Action setup = null)
 	{
 		LoadLevel(world, level, setup);
-		GameObject.Find("LoadingButton").SendMessage("OnClick");
-		for (int i = 0; i < 300 && TheGame.GameState != TheGame.eGameState.STATE_PLAY; i++) Step(1);
+		Click("LoadingButton", "the start press of " + world + " " + level);
+		StepUntil(() => TheGame.GameState == TheGame.eGameState.STATE_PLAY, 300, "the intro of " + world + " " + level,
+			() => "the game state is " + TheGame.GameState);
+	}
+
+	/// <summary>Clicks the scene's object of that name and gives it back; fails with the stage when there is none.</summary>
+	static GameObject Click(string name, string stage)
+	{
+		GameObject button = GameObject.Find(name);
+		if (button == null) throw Stalled(stage, "the scene has no " + name);
+		button.SendMessage("OnClick");
+		return button;
+	}
+
+	/// <summary>The number in the name of the world's planet: its place in WorldOrder, from 1.</summary>
+	static int PlanetNumber(string world)
+	{
+		int at = Array.IndexOf(WorldManager.WorldOrder, world);
+		if (at < 0)
+			throw new ArgumentException("No world \"" + world + "\", only " + string.Join(", ", WorldManager.WorldOrder), nameof(world));
+		return at + 1;
+	}
+
+	/// <summary>The level's button (levels count from 1) in the planet's close-up.</summary>
+	static Transform LevelButton(GameObject planet, int level)
+	{
+		Transform levels = planet.transform.Find("CloseUp/Levels");
+		if (levels == null) throw Stalled("the button of level " + level, planet.name + " has no CloseUp/Levels");
+		if (level < 1 || level > levels.childCount)
+			throw new ArgumentOutOfRangeException(nameof(level), level, planet.name + " has levels 1 to " + levels.childCount);
+		return levels.GetChild(level - 1);
+	}
+
+	/// <summary>Steps until reached holds; after that many frames without it, fails with the stage and the state by then.</summary>
+	static void StepUntil(Func<bool> reached, int frames, string stage, Func<string> state)
+	{
+		for (int i = 0; !reached(); i++)
+		{
+			if (i == frames) throw Stalled(stage, "after " + frames + " frames " + state());
+			Step(1);
+		}
+	}
+
+	static Exception Stalled(string stage, string found)
+	{
+		return new InvalidOperationException("The way into the level stalled at " + stage + ": " + found);
 	}
 
 	/// <summary>Frames with the floors' trigger part done (Scenes.Step).</summary>
